The message system only delivers a message to handlers registered for exactly the compile-time type it is sent as. A handler registered for a shared base message type never hears about any of the concrete messages built on it. A message held in a variable of a base type is looked up under that base type, so the handlers for its real type are missed. Both cases fail silently.

Sending should reach every handler whose registered type the message actually is. All those handlers should still run in the order they were registered, with the same owner cleanup as today.

Today `Send<T>` looks up `handlers` with `typeof(T)`, which is the static type the compiler inferred at the call site. Callers like the cloud save result or the highscore post construct the concrete message inline, so `T` happens to be the concrete type and it works. It breaks in two directions. If I register `Action<Message>` to watch everything, or register against an intermediate base class, the dictionary key is that base type and `Send(new CloudSaveResult(true))` never looks there. If a message is passed around as a `Message` and then sent, the key becomes `typeof(Message)` and the handlers for `CloudSaveResult` are skipped. Nothing throws in either case. The message just vanishes.

The fix is to dispatch on the runtime type of the message and include every registered type it is assignable to. The obvious idea from the code is to walk `BaseType` from `message.GetType()` up to `typeof(Message)`. I don't know for sure whether `Message` is a class or an interface, though. Walking `BaseType` would never reach an interface. Checking each registered key with `IsAssignableFrom` against the runtime type covers both cases and also picks up any interfaces a message implements. The number of keys is the number of distinct message types that have handlers, which is probably small, so a linear scan per send is acceptable.

The second problem is invocation. A stored `Action<CloudSaveResult>` cannot be cast to `Action<T>` when `T` is now the runtime type or a base type. So at registration, while `T` is still known, I build an `Action<Message>` that casts and forwards. `Send` calls that and never casts the delegate itself. `Action` stays on the handler because `UnRegister` still compares against the original delegate, and that must keep working exactly as it does. Both `Register` overloads now pass the pieces to `Add` instead of building the `Handler` themselves.

Ordering needs care. The class comment promises delivery in registration order. Once handlers come from several lists, concatenating them would order by dictionary key, which is arbitrary. I give each handler a sequence number from a static counter in `Add` and sort the gathered handlers by it. The numbers are unique, so the unstable `List.Sort` is harmless. For a single exact-type list this yields the same order as today.

Owner cleanup moves into the gathering loop. Each matching list drops handlers whose owner has been destroyed, just as the one list did before. The loop only mutates the inner lists and never the dictionary, so enumerating `handlers` is safe. Handlers still run from a separate collection built before any of them runs. A handler that registers a new type, unregisters a handler, or sends another message while running affects only later sends. That matches the current copy-then-walk behaviour, including that a handler unregistered mid-send by an earlier one still runs once. The per-call owner check before invoking stays.

Edge cases. A null message has no runtime type, so I fall back to `typeof(T)`. It then reaches handlers for `T` and its bases, and every wrapper's cast of null succeeds. A handler registered for a more derived type than the message is not matched, because that type is not assignable from the message's type. That is correct, since its cast would fail. The `done` overload just calls `Send`, so it inherits the new dispatch and its comment stays true. I also reword the class summary to say handlers for base types are included.

Here is an example. One handler is registered as `Action<Message>` (order 0) and another as `Action<CloudSaveResult>` (order 1). Then `Send(new CloudSaveResult(true))` runs. Under the current lines only the second runs. Under the new lines both run, base first because it was registered first. A second example is `Message m = new CloudSaveResult(false); Send(m);`. That currently reaches only the order 0 handler. Now it reaches both, because dispatch follows the runtime type.

Tests should pin down several things. A base-type handler receives derived messages. A message sent through a base-typed variable reaches the concrete handlers. Interleaved registrations across two types run in registration order. `UnRegister` of either handler still removes it. A destroyed owner's handler on a base type is neither called nor kept. A null message reaches the handlers for `T`.

@@ -5,30 +5,33 @@
 namespace ElvaRen.Framework
 {
     /// <summary>
-    /// Delivers messages to the handlers registered for their type, at once and in the order of
-    /// registration. A handler registered with an owner, or on a component or game object, is
-    /// dropped once that owner is destroyed.
+    /// Delivers messages to the handlers registered for their runtime type or any type it derives
+    /// from or implements, at once and in the order of registration. A handler registered with an
+    /// owner, or on a component or game object, is dropped once that owner is destroyed.
     /// </summary>
     public static class MessageSystem
     {
         private sealed class Handler
         {
             public Delegate Action;
+            public Action<Message> Invoke;
             public UnityEngine.Object Owner;
             public bool HasOwner;
+            public long Order;
         }
 
         private static readonly Dictionary<Type, List<Handler>> handlers = new Dictionary<Type, List<Handler>>();
+        private static long registrations;
 
         public static void Register<T>(Action<T> handler) where T : Message
         {
             UnityEngine.Object target = handler.Target as UnityEngine.Object;
-            Add(typeof(T), new Handler { Action = handler, Owner = target, HasOwner = !ReferenceEquals(target, null) });
+            Add(typeof(T), handler, m => handler((T)m), target, !ReferenceEquals(target, null));
         }
 
         public static void Register<T>(Action<T> handler, UnityEngine.Object owner) where T : Message
         {
-            Add(typeof(T), new Handler { Action = handler, Owner = owner, HasOwner = true });
+            Add(typeof(T), handler, m => handler((T)m), owner, true);
         }
 
         public static void UnRegister<T>(Action<T> handler) where T : Message
@@ -39,13 +42,21 @@
 
         public static void Send<T>(T message) where T : Message
         {
-            List<Handler> list;
-            if (!handlers.TryGetValue(typeof(T), out list)) return;
-            list.RemoveAll(h => h.HasOwner && h.Owner == null);
+            Type type = ReferenceEquals(message, null) ? typeof(T) : message.GetType();
+            List<Handler> matching = new List<Handler>();
+            foreach (KeyValuePair<Type, List<Handler>> entry in handlers)
+            {
+                if (!entry.Key.IsAssignableFrom(type)) continue;
+                entry.Value.RemoveAll(h => h.HasOwner && h.Owner == null);
+                matching.AddRange(entry.Value);
+            }
+            if (matching.Count == 0) return;
+            // Handlers of every matching type run together, in the order they were registered.
+            matching.Sort((a, b) => a.Order.CompareTo(b.Order));
             // A copy is walked, so handlers may register, unregister or send while it runs.
-            foreach (Handler handler in list.ToArray())
+            foreach (Handler handler in matching)
             {
-                if (!handler.HasOwner || handler.Owner != null) ((Action<T>)handler.Action)(message);
+                if (!handler.HasOwner || handler.Owner != null) handler.Invoke(message);
             }
         }
 
@@ -58,11 +69,11 @@
             if (done != null) done();
         }
 
-        private static void Add(Type type, Handler handler)
+        private static void Add(Type type, Delegate action, Action<Message> invoke, UnityEngine.Object owner, bool hasOwner)
         {
             List<Handler> list;
             if (!handlers.TryGetValue(type, out list)) handlers[type] = list = new List<Handler>();
-            list.Add(handler);
+            list.Add(new Handler { Action = action, Invoke = invoke, Owner = owner, HasOwner = hasOwner, Order = registrations++ });
         }
     }
 }
